The raw detection image is built as if every bitmap row were tightly packed, but a 24bpp bitmap pads each row to a multiple of four bytes. When the detection grid's width times three is not a multiple of four, every row after the first is shifted a little further than the one before it. White cells get coloured fringes, the picture shears sideways, and the last bytes of the bitmap are never written.

Detection images should come out correct for any grid width. The depth image builder should address its pixels the same way, so both debug views are trustworthy.

CreateRawDetectionImage locks a Format24bppRgb bitmap whose width is data.GetLength(0) and whose height is data.GetLength(1). It then allocates a byte buffer of bitmapData.Width * bitmapData.Height * depth, copies the locked memory into it, and walks a flat index y from 0 to data.Length. Each pixel is written at memPos = y * depth, and the cell to read is found by splitting y into a column y % w and a row y / w. That addressing assumes each row in memory is exactly w * 3 bytes long and that row r starts at r * w * 3.

GDI+ makes no such promise. The distance between rows is bitmapData.Stride, which is the row's byte count rounded up to a multiple of four. At 24bpp the two values only agree when w * 3 is already a multiple of four, which means when w is. For a width of 512 the row is 1536 bytes and the stride is also 1536, so the common sensor width hides the problem completely. For any other width the formula puts pixels in the wrong place.

Here is a concrete case. Take w = 510. A row holds 1530 bytes of pixels, and the stride is 1532. The present code reads data[0, 1] at flat index 510 and writes it at memPos 1530. Bytes 1530 and 1531 are row 0's padding, which GDI+ ignores, and byte 1532 is the blue channel of the first pixel of row 1. Row 1 is therefore shifted two bytes to the left, row 2 four bytes, and row r 2r bytes. Because a cell is either (255,255,255) or (0,0,0), a shift that is not a whole pixel produces pixels such as (0,255,255) or (255,0,0) at every white/black edge. The picture also drifts left by roughly two thirds of a pixel per row. The buffer is 2 * h bytes shorter than the locked memory, so those final bytes are copied in and out untouched and stay black. Under the new addressing the same data[0, 1] lands at 1 * 1532 + 0 = 1532, exactly where row 1 begins, and every later row is placed the same way.

The fix has two parts. The buffer must hold Stride * Height bytes, so that the Marshal.Copy in both directions covers every row including its padding. Each pixel must then be addressed as row * Stride + column * depth. In the detection builder I turn the single flat loop into an outer loop over rows up to data.GetLength(1) and an inner loop over columns up to w. This has a second benefit: the cell can be read directly as data[x, y], and the y % w and y / w arithmetic goes away. The number of visited cells is still w * h, which equals data.Length, so no cell is skipped or added. The white and black byte writes stay exactly as they are. They are only indented one level deeper and now start at the stride-aware memPos.

I considered a few other ways the surrounding code suggests. One is to switch the detection bitmap to Format32bppRgb, as the depth builder already uses, because 4-byte pixels never need padding. That would make the flat formula happen to work, but it changes the pixel format of an image the controller passes on to the view. It also leaves the addressing wrong in principle. Another is to copy row by row with one Marshal.Copy per row using Scan0 plus row * Stride. That works too, but it multiplies interop calls by the height and restructures the copy-in/copy-out pattern both builders share. Keeping one buffer sized to Stride * Height and computing offsets from Stride is the smallest departure from the present shape.

CreateRawDepthImage uses the same buffer formula and the same memPos = y * depth addressing. Its bitmap is Format32bppRgb, and a 4-byte pixel makes every row a multiple of four bytes, so Stride equals Width * 4 there. Its output does not change today. I still give it the same addressing, with the buffer sized by Stride * Height and memPos derived from the row y / bitmapData.Width and the column y % bitmapData.Width. Then the two raw builders no longer differ in how they reach the locked memory, and the depth builder stops depending on the four-byte coincidence. I keep its flat loop over data.Length rather than nesting it, because the long colour chain indexes data[y] throughout and a nested loop would only reindent every branch without adding correctness. The row and column split is cheap and is done once per pixel.

In the depth builder I also keep the present behaviour at the ends of the loop. If data is shorter than Width * Height, the loop still stops at data.Length and the remaining pixels keep the bitmap's initial zero bytes. If data is longer, the computed row eventually runs past Height and the buffer index throws, just as the flat index did before. The sensor caller passes a buffer sized to the depth frame, so neither case should arise in practice.

The stride of a bitmap freshly created with new Bitmap(width, height, format) and locked with LockBits is positive; GDI+ gives top-down memory for such bitmaps. So I use Stride as it is rather than its absolute value. A negative stride would only come from a bottom-up DIB, which neither builder creates.

Several things stay unchanged. Both methods keep their signatures and the image dimensions they produce, and the detection image stays 24bpp. The flips after UnlockBits still run the same way, because they operate on the finished bitmap and are independent of how the buffer was filled. For grids whose width is a multiple of four, including 512, the detection image is byte-for-byte what it is now.

The comment inside the detection loop currently explains the flat-index split using w = 512 and pixel 1030 reading data[6, 2]. After the change there is no flat index, so that comment becomes false and has to be rewritten. The new comment says that data[x, y] lands in column x of row y and gives the w = 510 stride example. The "Create a temp. Buffer for all pixels" comments in both methods now mention the row padding. The method summaries get one sentence each, saying that rows are written at the bitmap's stride.

The colour writes in the depth builder are untouched. The summary's statement that memPos is blue, memPos + 1 green and memPos + 2 red still holds, because memPos is still the start of a pixel. Only the way that start is computed changes.

A test should build a detection image from a 510 × 4 grid with FLIPVERTICALLY and FLIPHORIZONTALLY off, setting only data[0, 3]. It should assert that GetPixel(0, 3) is white and that GetPixel(1, 3) and GetPixel(0, 2) are black. Under the present code the white bytes would land six bytes early, so pixel (0, 3) would not be pure white and a neighbour would pick up a fringe.

A second test should compare a 512-wide grid before and after the change to pin down that the common case is unaffected. A third should fill a 510-wide grid entirely with true and check that the bottom-right pixel is white, because the present code never reaches it.

For the depth builder, a test filling a full frame of short values with 1 should find every pixel, including the last one, at blue 255, green 0, red 0. Since its stride already equals Width * 4, this mainly guards the new row and column arithmetic against an off-by-one.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The data is indexed as [x, y], so the first dimension sets the image width and the
-        /// second sets the height.
+        /// second sets the height. Rows are written at the bitmap's stride, so widths whose 24bpp
+        /// rows need padding to a multiple of four bytes still come out unsheared.
         /// </summary>
         public static Bitmap CreateRawDetectionImage(bool[,] data)
         {
@@ -56,34 +57,40 @@
             //Calculate the memory usage
             int depth = Image.GetPixelFormatSize(bitmapData.PixelFormat) / 8;
 
-            //Create a temp. Buffer for all pixels
-            byte[] buffer = new byte[bitmapData.Width * bitmapData.Height * depth];
+            //Create a temp. Buffer for all pixels, including the padding at the end of each row
+            byte[] buffer = new byte[bitmapData.Stride * bitmapData.Height];
 
             //Copy data from image to buffer
             Marshal.Copy(bitmapData.Scan0, buffer, 0, buffer.Length);
 
             int w = data.GetLength(0);
-            //Start iteration through the depth data rows
-            for (int y = 0; y < data.Length; y++)
-            {
-                //Calculate memory position of the pixel
-                int memPos = (y * depth);
-                // Set cells are painted white and clear cells black.
-                // The flat pixel index y is split into a column (y % w) and a row (y / w). With w
-                // = 512, pixel 1030 reads data[6, 2].
-                if (data[y % w, y / w])
-                {
-                    //Write color value to the buffer
-                    buffer[memPos++] = 255;
-                    buffer[memPos++] = 255;
-                    buffer[memPos] = 255;
-                }
-                else
-                {
-                    //Write color value to the buffer
-                    buffer[memPos++] = 0;
-                    buffer[memPos++] = 0;
-                    buffer[memPos] = 0;
+            int h = data.GetLength(1);
+            //Start iteration through the detection data rows
+            for (int y = 0; y < h; y++)
+            {
+                //Each row starts at a multiple of the stride, which can be larger than w * depth
+                int rowStart = y * bitmapData.Stride;
+                for (int x = 0; x < w; x++)
+                {
+                    //Calculate memory position of the pixel
+                    int memPos = rowStart + (x * depth);
+                    // Set cells are painted white and clear cells black.
+                    // The cell data[x, y] lands in column x of row y. With w = 510, a 24bpp row
+                    // is 1530 bytes padded to a stride of 1532, so data[0, 1] starts at byte 1532.
+                    if (data[x, y])
+                    {
+                        //Write color value to the buffer
+                        buffer[memPos++] = 255;
+                        buffer[memPos++] = 255;
+                        buffer[memPos] = 255;
+                    }
+                    else
+                    {
+                        //Write color value to the buffer
+                        buffer[memPos++] = 0;
+                        buffer[memPos++] = 0;
+                        buffer[memPos] = 0;
+                    }
                 }
             }
 
@@ -111,7 +118,7 @@
         /// <summary>
         /// Each short in data is one pixel, in row-major order. In the 32bpp buffer the bytes of a
         /// pixel are stored as blue, green, red, so memPos is blue, memPos + 1 is green and memPos
-        /// + 2 is red.
+        /// + 2 is red. Each pixel is placed by its row and column using the bitmap's stride.
         /// </summary>
         public static Bitmap CreateRawDepthImage(short[] data)
         {
@@ -130,17 +137,17 @@
             //Calculate the memory usage
             int depth = Image.GetPixelFormatSize(bitmapData.PixelFormat) / 8;
 
-            //Create a temp. Buffer for all pixels
-            byte[] buffer = new byte[bitmapData.Width * bitmapData.Height * depth];
+            //Create a temp. Buffer for all pixels, including any padding at the end of each row
+            byte[] buffer = new byte[bitmapData.Stride * bitmapData.Height];
 
             //Copy data from image to buffer
             Marshal.Copy(bitmapData.Scan0, buffer, 0, buffer.Length);
 
-            //Start iteration through the depth data rows
+            //Start iteration through the depth data, one short per pixel in row-major order
             for (int y = 0; y < data.Length; y++)
             {
-                //Calculate memory position of the pixel
-                int memPos = (y * depth);
+                //Calculate memory position of the pixel from its row and column
+                int memPos = ((y / bitmapData.Width) * bitmapData.Stride) + ((y % bitmapData.Width) * depth);
                 // Values beyond ±350 are painted solid red (below -350) or solid blue (above 350).
                 if (data[y] < -350)
                 {
